Uploading several attachments to Drive only gives progress for the file being sent: the percentage reaches 100 and falls back to 0 for each one, so the user cannot tell how far the whole set has come. Let a caller hand over all the attachments at once, get their links back in the same order, and read, while it runs, the percentage over the whole set, how many files are done out of how many, and which one is being sent. Refuse a set holding two attachments with the same file name before anything is sent. Single-file uploads must behave as they do today.

The class knows about exactly one upload at a time. Porcentagem divides progresso by tamanhoDoArquivo, and Request_ProgressChanged overwrites progresso with the bytes sent for the current file. The comment at the top of SubirArquivo says the reset is there so that the percentage starts from zero for each file. That is right for one attachment and unhelpful for five.

The need is real in this program. The progress window is built with a list of attachments, calls SubirArquivoDeAnexo for an attachment and feeds a progress bar from Porcentagem. With several files, such a bar fills and empties repeatedly, and a full bar says nothing about whether one file or ten are still waiting.

Take a 30 MB file followed by a 70 MB file. Under the present lines Porcentagem reads 100 when the first file is fully sent, drops to 0 when the second starts, and reads 50 when 35 MB of the second have gone. Under the new lines PorcentagemTotal reads 30 when the first is fully sent, stays at 30 while the second starts, and reads 65 at that same halfway point, because 65 of 100 MB are through. Porcentagem itself still gives 100, 0 and 50.

The caller could compute this on its own by averaging percentages over the number of files, but that weights a tiny text file like a large video: in the example it would give 75 instead of 65. Weighting by size needs the byte counts, and those live in private fields here. So the work belongs in this class, as a method that takes the whole set, SubirArquivosDeAnexo, and a second percentage beside the first.

I do not want to change what Porcentagem means. A window already reads it, and a per-file figure is still useful next to a total. I also keep SubirArquivoDeAnexo as it is and call it once per file from the new method, so each file of a set goes through the same steps as a file sent alone and yields the same form of link. The links go into a list in the order of the paths received, which lets the caller pair them by position.

All files are measured before the first upload, since a total is only meaningful when the denominator is fixed. This has a good side effect: reading the length of a path that does not exist throws, so a missing attachment stops the set before anything is sent rather than halfway through.

Measuring early opens a small gap, because a file may grow or shrink before its turn comes. If the handler added raw bytes, a file that grew could push the total past its share and the figure would then step back. I therefore cap the bytes counted for the current file at its measured size, and on completion I add exactly that measured size. The sum of the parts always equals the whole, and the set ends at 100.

Empty files need care too. With a length of zero for every file, the total would be zero divided by zero, which for doubles is not a number. Counting each file as at least one byte avoids that: two empty files go from 0 to 50 to 100 as they finish. An empty list gives a size of 1 and no progress, so the method returns an empty list and the percentage reads 0.

The percentage is read while the upload runs, probably from the interface thread. If the property added the finished bytes and the current bytes itself, a reader could arrive between the two writes and see a file counted twice or not at all. I keep the sum in a single field, progressoDoGrupo, which the handler and the completion step write as a finished value. I also multiply by 100 before dividing, so whole results such as 29 of 100 are not truncated to 28 by a rounding error in the quotient.

Two attachments with the same file name are a trap. The comment on idArquivo says it holds the Drive file that matches the current upload's name, so a second nota.pdf from another directory would probably replace the first, and both links would lead to the same content. For a set handed over at once this can be detected beforehand, so I throw an ArgumentException that names the repeated file. The comparison ignores case, and it also refuses the same path given twice, which is the simpler rule to explain. Renaming files silently would be worse, because the recipient sees the name.

Reaching 100 is not quite the same as being finished. The last bytes can be sent while the file still has to be shared, so a window that closes on the percentage could close too early. ArquivosConcluidos grows only after SubirArquivoDeAnexo has returned its link, which makes comparing it with TotalDeArquivos the reliable sign. ArquivoAtual gives the name being sent and becomes empty after the last one.

If an upload throws, the exception reaches the caller unchanged and the method returns no list. I leave the counters and ArquivoAtual where they stopped, so the window can say which attachment failed and after how many. Only the flag grupoEmAndamento is cleared, in a finally block. That flag matters afterwards: a later direct call to SubirArquivoDeAnexo raises the same progress events, and without it those bytes would be added to a set that is already over. With it, PorcentagemTotal keeps the last set's value until another starts.

Dispose promises to return the upload state to its initial values, so it has to cover the new fields as well. The same zeroing is needed when a set starts, and I share one helper between them. It clears the progress before it restores the size, so a reader in between sees too little rather than more than 100. The header comment should also say that files in a set are sent one after the other, because the warning about two uploads on one instance overwriting each other still holds.

The arithmetic can be tested without much of Drive if the progress events are driven by a local server. A test should pin 30, then 65, then 100 for sizes in the ratio 30 to 70, the order of the links, an empty list, and a set of empty files ending at 100. It should also check that a repeated name with different case, or a missing path, throws before any request goes out, and that a single upload after a set leaves PorcentagemTotal alone while Porcentagem moves as before.

@@ -4,6 +4,8 @@
  * reporting, shared as readable by anyone with the link, and returned as a view URL. Per-upload
  * state lives in fields (file id, folder id, byte counts), so each step of SubirArquivoDeAnexo
  * relies on the earlier ones, and two uploads on one instance would overwrite each other's values.
+ * SubirArquivosDeAnexo sends a group of files one after the other for that reason, and keeps a
+ * second set of fields with the progress over the whole group.
  * The API and batch addresses can be redirected with the DRIVE_URL environment variable.
  */
 using System;
@@ -34,6 +36,31 @@
         public double Porcentagem => Math.Truncate((progresso / tamanhoDoArquivo) * 100);
 
         /// <summary>
+        /// Truncated percentage over all the files given to SubirArquivosDeAnexo, weighted by size,
+        /// so a finished 30 MB file followed by half of a 70 MB one gives 65. The value of the last
+        /// group stays until another one starts; files sent directly through SubirArquivoDeAnexo
+        /// do not change it.
+        /// </summary>
+        public double PorcentagemTotal => Math.Truncate(progressoDoGrupo * 100 / tamanhoDoGrupo);
+
+        /// <summary>
+        /// Number of files in the current or last group.
+        /// </summary>
+        public int TotalDeArquivos { get; private set; }
+
+        /// <summary>
+        /// Number of files of the group whose link is ready. PorcentagemTotal can reach 100 a
+        /// little earlier, while the last file is still being shared.
+        /// </summary>
+        public int ArquivosConcluidos { get; private set; }
+
+        /// <summary>
+        /// Name of the group's file being sent, empty when the group ends. After a failure it still
+        /// names the file that stopped the group.
+        /// </summary>
+        public string ArquivoAtual { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Id of the Drive file that matches the current upload's name, or empty; when it is empty,
         /// SubirArquivo creates a file instead of updating one.
         /// </summary>
@@ -49,6 +76,26 @@
         /// Batch endpoint, possibly redirected, set once in ObterServico.
         /// </summary>
         string enderecoDoLote;
+
+        /// <summary>
+        /// True only while SubirArquivosDeAnexo runs, so that single uploads leave the group's
+        /// progress alone.
+        /// </summary>
+        bool grupoEmAndamento = false;
+        /// <summary>
+        /// Sum of the measured sizes of the group; it starts at 1 like tamanhoDoArquivo.
+        /// </summary>
+        double tamanhoDoGrupo = 1d;
+        /// <summary>
+        /// Finished files plus the bytes sent of the current one, kept as one value because
+        /// PorcentagemTotal may be read from another thread.
+        /// </summary>
+        double progressoDoGrupo = 0d;
+        double tamanhoConcluidoDoGrupo = 0d;
+        /// <summary>
+        /// Size of the current file as measured when the group started.
+        /// </summary>
+        double tamanhoAtualNoGrupo = 0d;
 
         public DriverGmailServico(UserCredential credenciais)
         {
@@ -73,6 +120,41 @@
             PermitirAcessoDeArquivo();
 
             return "https://drive.google.com/file/d/" + idArquivo + "/view?usp=sharing";
+        }
+
+        /// <summary>
+        /// Sends the files one after the other and returns their links in the same order. Nothing
+        /// is sent when two files have the same name or when one of them does not exist.
+        /// </summary>
+        public IList<string> SubirArquivosDeAnexo(IEnumerable<string> caminhosDosArquivos)
+        {
+            var caminhos = caminhosDosArquivos.ToList();
+            VerificarNomesRepetidos(caminhos);
+
+            // All sizes are taken before the first upload, so the total does not change on the way.
+            var tamanhos = caminhos.Select(caminho => MedirArquivo(caminho)).ToList();
+            IniciarGrupo(tamanhos);
+
+            var links = new List<string>();
+            try
+            {
+                for (var i = 0; i < caminhos.Count; i++)
+                {
+                    ArquivoAtual = Path.GetFileName(caminhos[i]);
+                    tamanhoAtualNoGrupo = tamanhos[i];
+
+                    links.Add(SubirArquivoDeAnexo(caminhos[i]));
+                    ConcluirArquivoDoGrupo();
+                }
+
+                ArquivoAtual = string.Empty;
+            }
+            finally
+            {
+                grupoEmAndamento = false;
+            }
+
+            return links;
         }
 
         public IEnumerable<File> ObterListaDeArquivosNoDiretorioPrincipal()
@@ -108,6 +190,52 @@
             tasks.Wait();
         }
 
+        static void VerificarNomesRepetidos(IEnumerable<string> caminhos)
+        {
+            // Uploads are matched by file name, so the second of two equal names would replace the
+            // first and both links would open the same file.
+            var repetido = caminhos
+                .GroupBy(caminho => Path.GetFileName(caminho), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(grupo => grupo.Count() > 1);
+
+            if (repetido != null)
+                throw new ArgumentException("Mais de um anexo da lista tem o nome '" + repetido.Key + "'.");
+        }
+
+        static double MedirArquivo(string caminho)
+        {
+            // An empty file counts as one byte, so a group of empty files also advances to 100.
+            return Math.Max(1d, new FileInfo(caminho).Length);
+        }
+
+        void IniciarGrupo(IList<double> tamanhos)
+        {
+            ZerarGrupo();
+            tamanhoDoGrupo = Math.Max(1d, tamanhos.Sum());
+            TotalDeArquivos = tamanhos.Count;
+            grupoEmAndamento = true;
+        }
+
+        void ConcluirArquivoDoGrupo()
+        {
+            tamanhoConcluidoDoGrupo += tamanhoAtualNoGrupo;
+            progressoDoGrupo = tamanhoConcluidoDoGrupo;
+            ArquivosConcluidos++;
+        }
+
+        void ZerarGrupo()
+        {
+            // The progress goes first, so a reader in between never sees more than 100.
+            grupoEmAndamento = false;
+            progressoDoGrupo = 0d;
+            tamanhoDoGrupo = 1d;
+            tamanhoConcluidoDoGrupo = 0d;
+            tamanhoAtualNoGrupo = 0d;
+            TotalDeArquivos = 0;
+            ArquivosConcluidos = 0;
+            ArquivoAtual = string.Empty;
+        }
+
         private void SubirArquivo(string caminhoArquivo)
         {
             // Reset so Porcentagem starts from zero for each file; the stream length then becomes
@@ -153,6 +281,10 @@
         private void Request_ProgressChanged(IUploadProgress obj)
         {
             progresso = obj.BytesSent;
+
+            // Limited to the measured size, in case the file grew after the group started.
+            if (grupoEmAndamento)
+                progressoDoGrupo = tamanhoConcluidoDoGrupo + Math.Min(obj.BytesSent, tamanhoAtualNoGrupo);
         }
 
         private DriveService ObterServico(UserCredential credenciais)
@@ -197,7 +329,8 @@
         public void Dispose()
         {
             // Drops the service reference and resets the upload state to its initial values, so
-            // Porcentagem reads 0.
+            // Porcentagem and PorcentagemTotal read 0.
+            ZerarGrupo();
             Servico = null;
             idArquivo = string.Empty;
             tamanhoDoArquivo = 1d;
